When adding a student group to a payment batch fails without any response, for example on a timeout or a dropped connection, the page keeps its busy state and never says what went wrong, so the user has to leave to try again. Such a failure should show the usual "add student group failed" error and let the user submit again. Leaving the page mid-request should stay silent.

HandleSubmitForm uses cts both to cancel the request and to mark that one is in flight. It sets the field before calling AddStudentGroupToBatch and sets it back to null only as its last statement. That works when the service returns a response, whether good or bad. When the await throws, nothing after it runs: no ShowError call is made and cts stays non-null. The comment on that last assignment says a null field is what brings the buttons back in place of the loader, so the loader stays.

Take a dropped connection that surfaces as HttpRequestException. Today the exception leaves the handler with cts still set. With the new lines, ShowError gets ADD_STUDENT_GROUP_FAILED with the exception's message as the detail, and cts is null again. A client timeout is worse today, because it normally arrives as an OperationCanceledException, and Blazor treats a cancelled event handler as nothing to report. The user would probably see only an endless loader. A response with status 400 behaves as it does now: its body is still read and shown.

A timeout and a deliberate cancel throw the same exception type, so I have to tell them apart. The handler keeps its own source in a local, submitCts, and checks IsCancellationRequested on it. If our side cancelled, because the page is going away or a newer submit replaced this one, it returns quietly; otherwise the failure is shown. I catch only HttpRequestException and OperationCanceledException. Anything else is more likely a programming error and should still surface, though the finally block clears the busy state for it too.

I put the try around the service call alone and not around the whole method. The field then covers exactly the time the request is pending, and reading an error body or navigating away happens after it is cleared. Clearing in finally needs one care: a submit that was cancelled in favour of a newer one must not wipe the newer one's source, so it resets cts only if the field still holds submitCts. The same block disposes the source, which a completed submit never does at present.

That affects Dispose, which calls cts.Cancel() and then cts.Dispose(). Cancel can run continuations before it returns, so the finally block may already have set the field to null, and the second call would then hit a null reference. Since the handler now owns disposal, Dispose only needs to cancel. Tests should use a fake service that throws HttpRequestException, then one that throws TaskCanceledException with the token untouched, and expect one error and usable buttons each time. A third should dispose the page while the call is pending and expect no error notice and no exception from Dispose.

@@ -239,10 +239,37 @@
             {
                 cts.Cancel();
             }
-            cts = new System.Threading.CancellationTokenSource();
-
-            // The token lets Dispose cancel this request if the page is left while it is pending.
-            HttpResponseMessage response = await _paymentBatchService.AddStudentGroupToBatch(batchId, Model.StudentGroupId, cts.Token);
+            var submitCts = new System.Threading.CancellationTokenSource();
+            cts = submitCts;
+
+            HttpResponseMessage response;
+            try
+            {
+                // The token lets Dispose cancel this request if the page is left while it is pending.
+                response = await _paymentBatchService.AddStudentGroupToBatch(batchId, Model.StudentGroupId, submitCts.Token);
+            }
+            catch (OperationCanceledException) when (submitCts.IsCancellationRequested)
+            {
+                // Cancelled by this page, so there is nothing to report.
+                return;
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException)
+            {
+                // No response arrived; a timeout also surfaces as a cancellation.
+                notifier.ShowError(_loc["ADD_STUDENT_GROUP_FAILED"], ex.Message);
+                return;
+            }
+            finally
+            {
+                // Clearing the field makes the next render show the buttons again instead of the
+                // loader. A newer submit's source is left alone.
+                if (cts == submitCts)
+                {
+                    cts = null;
+                }
+                submitCts.Dispose();
+            }
+
             // Only the status code decides success; the body is read only on failure.
             if (response.IsSuccessStatusCode)
             {
@@ -256,9 +283,6 @@
                 var content = await response.Content.ReadAsStringAsync();
                 notifier.ShowError(_loc["ADD_STUDENT_GROUP_FAILED"], content);
             }
-            // Clearing the field makes the next render show the buttons again instead of the
-            // loader.
-            cts = null;
         }
 
         /// <summary>
@@ -272,11 +296,11 @@
         public void Dispose()
         {
             // cts is null once a submit completes, so only a request still pending is cancelled
-            // and disposed here.
+            // here. HandleSubmitForm disposes the source itself, because cancelling can end the
+            // request and clear cts before Cancel returns.
             if (cts != null)
             {
                 cts.Cancel();
-                cts.Dispose();
             }
         }
     }
